The Player test helper writes the game's command texts as literals repeated in several places. The "Main Camera" button call appears in the OK constant and again in Button. The dialog call appears in both YES and NO. Send spells "wait 0" once as a command and again as its echo. Catch repeats the "ResultText: " label in two regexes and the sum target name in two commands. If any of these texts changes, a copy can be missed and the tests drift. Each text should be written once, and every command the helper types must stay exactly as it is today.

The Player class drives the game host by typing text commands into its standard input, so most of what it holds is the wording of those commands. Right now that wording is written out in full wherever it is used. OK is "call \"Main Camera\" ButtonClicked 14", and Button builds "call \"Main Camera\" ButtonClicked " + aId from the same prefix typed a second time. YES and NO repeat "call EntryExitDialogCanvas HandleEntryExitDialog " and differ only in the final digit. In both cases the button or dialog call is spelled twice.

Send has the same pattern inside one method. It appends "wait 0" after the caller's commands. It then reads output lines until one equals "> wait 0", which is probably the host echoing that command back with a prompt. The two literals depend on each other: if the marker command changes in one and not the other, the read loop never meets its end line and runs until the host closes its output. Nothing in the code ties them together today.

Catch shows the same thing twice more. The regex that finds the falling box matches a MovingSprite line followed by a line starting with "ResultText: ". The next regex reads the answer from that same "ResultText: " label. Later, the sum the box should land on is named "GameObject_" + lSum in the touch command and again in the trigger enter command. Those two names have to agree, or the box is touched on one target and dropped on another.

I want each fragment written once and everything else built from it. The first option that comes to mind is a method that formats a call command from an object, a method and an argument. That does not suit OK, YES and NO, because they are public const fields and a method result cannot initialise a const. Turning them into static readonly fields would make them no longer compile-time constants, and a caller could be using them where a constant is required. The uses I know of only pass them as ordinary string arguments, but there is no reason to take that risk. C# folds const string concatenation at compile time, so a private const prefix plus a literal suffix gives the same constant value. So I add private consts CAMERA and DIALOG holding the two prefixes, and write OK as CAMERA + "14", YES as DIALOG + "0" and NO as DIALOG + "1". All three stay public const with unchanged values. Button becomes CAMERA + aId, and string plus int formats the number exactly as before.

For Send I add a private const MARK for "wait 0". The command appended after the batch is MARK, and the line that ends the read is "> " + MARK, which is also a constant. The prompt prefix "> " is only used here, so it stays inline rather than getting a name of its own. MARK gets a short summary comment in the file's style saying it is typed after every batch and that its echo ends the batch's output. Send's existing doc comment is still accurate.

The label goes into a private const RESULT of "ResultText: ". The box regex becomes the verbatim piece "(MovingSprite_\d).*\n(?=" joined to RESULT and then "\d)". The answer regex becomes RESULT joined to "(\d+)". The label has no regex metacharacters, only letters, a colon and a space, so putting it inside the patterns needs no escaping. The resulting pattern strings are character for character the ones in use now.

For the target names I add a small private static method, Target, which returns "GameObject_" + aIndex. I put it next to Button because both name something on the game screen that a command refers to. Catch then types "touch " + Target(lSum) and "trigger enter " + Target(lSum) + " " + lBox. The "trigger exit GameObject " + lBox command stays as it is. Its word GameObject is followed by a space and the box name, not by an underscore and a sum number, so it is not the same text and folding it into Target would be wrong. I keep Target private because no caller needs it, and a public helper would widen the class's surface for no benefit.

Here is one case traced through. Button(4) today gives "call \"Main Camera\" ButtonClicked 4", and with the new lines CAMERA + 4 gives the same string. Take Catch(true) on a screen where the last box followed by a result line is MovingSprite_3 and the second sum matches the answer. Today the commands are "trigger exit GameObject MovingSprite_3", "touch GameObject_2", "trigger enter GameObject_2 MovingSprite_3", "release", "wait 1", and then Send's "wait 0". With the new lines Target(2) is "GameObject_2" and MARK is "wait 0", so the typed batch is identical.

The null case of Catch matters too. With aRight null no touch command is added, and lSum stays at its initial 1, so the drop goes to Target(1), "GameObject_1", exactly as before. I am deliberately not reshaping the lSum logic into a conditional expression. The current order, where the list starts with the exit command and the touch is added only when a sum is chosen, already reads clearly. Changing it would mix a second change into this refactor.

Nothing a caller sees changes. OK, YES and NO keep their names, values and const-ness. Button and Value keep their signatures. Send, Launch, StartGame and Catch type and return what they do now. All the new names are private, so the tests that construct a Player, pass Player.OK or Player.NO to Launch, or call Player.Button and Player.Value compile against the same public members. Value's own "QText" pattern appears only once, so it has nothing to share and I leave it alone. The same goes for the "GameServer.dll " and "Host.dll" arguments and the SubmitScore query in Submit: each appears once, and Submit's query is the wire format the server expects, so it must stay exactly as it is.

Because every produced string is meant to be unchanged, the existing tests are the main check. Any mistake in the prefixes would show up as a button or dialog command the host does not recognise. A slip in MARK would make Send hang or return too early, and a broken RESULT pattern would make Catch fail to find the box or parse the answer. It is still worth adding a direct assertion that Player.OK equals "call \"Main Camera\" ButtonClicked 14" and that Player.Button(14) equals Player.OK. That pins down the shared prefix, so a later edit to CAMERA cannot quietly pull the two apart, which is exactly the drift this refactor exists to prevent.

@@ -15,9 +15,18 @@
 /// </summary>
 public sealed class Player : IDisposable
 {
-    public const string OK = "call \"Main Camera\" ButtonClicked 14";
-    public const string YES = "call EntryExitDialogCanvas HandleEntryExitDialog 0";
-    public const string NO = "call EntryExitDialogCanvas HandleEntryExitDialog 1";
+    private const string CAMERA = "call \"Main Camera\" ButtonClicked ";
+    private const string DIALOG = "call EntryExitDialogCanvas HandleEntryExitDialog ";
+    private const string RESULT = "ResultText: ";
+
+    /// <summary>
+    /// Typed after every batch of commands; its echo ends the batch's output.
+    /// </summary>
+    private const string MARK = "wait 0";
+
+    public const string OK = CAMERA + "14";
+    public const string YES = DIALOG + "0";
+    public const string NO = DIALOG + "1";
 
     public readonly string mPrefs = Path.GetTempFileName();
     public readonly string mServerUrl;
@@ -53,7 +62,15 @@
 
     public static string Button(int aId)
     {
-        return "call \"Main Camera\" ButtonClicked " + aId;
+        return CAMERA + aId;
+    }
+
+    /// <summary>
+    /// The name of the target that holds sum aIndex, where the box can land.
+    /// </summary>
+    private static string Target(int aIndex)
+    {
+        return "GameObject_" + aIndex;
     }
 
     public Process Start(string aArgs)
@@ -85,14 +102,14 @@
     /// </summary>
     public string Send(params string[] aCommands)
     {
-        foreach (string lCommand in aCommands.Append("wait 0"))
+        foreach (string lCommand in aCommands.Append(MARK))
         {
             mHost.StandardInput.WriteLine(lCommand);
         }
         mHost.StandardInput.Flush();
         StringBuilder lOutput = new StringBuilder();
         string lLine;
-        while ((lLine = mHost.StandardOutput.ReadLine()) != null && lLine != "> wait 0")
+        while ((lLine = mHost.StandardOutput.ReadLine()) != null && lLine != "> " + MARK)
         {
             lOutput.AppendLine(lLine);
         }
@@ -114,16 +131,16 @@
     public string Catch(bool? aRight)
     {
         string lShow = Send("show");
-        string lBox = Regex.Matches(lShow, @"(MovingSprite_\d).*\n(?=ResultText: \d)").Last().Groups[1].Value;
-        int lAnswer = int.Parse(Regex.Match(lShow, @"ResultText: (\d+)").Groups[1].Value);
+        string lBox = Regex.Matches(lShow, @"(MovingSprite_\d).*\n(?=" + RESULT + @"\d)").Last().Groups[1].Value;
+        int lAnswer = int.Parse(Regex.Match(lShow, RESULT + @"(\d+)").Groups[1].Value);
         int lSum = 1;
         List<string> lCommands = new List<string> { "trigger exit GameObject " + lBox };
         if (aRight != null)
         {
             lSum = Enumerable.Range(1, 3).First(lIndex => (Value(lShow, lIndex) == lAnswer) == aRight);
-            lCommands.Add("touch GameObject_" + lSum);
+            lCommands.Add("touch " + Target(lSum));
         }
-        lCommands.Add("trigger enter GameObject_" + lSum + " " + lBox);
+        lCommands.Add("trigger enter " + Target(lSum) + " " + lBox);
         lCommands.Add("release");
         lCommands.Add("wait 1");
         return Send(lCommands.ToArray());
